The UI kit can build buttons, text fields, sliders and segmented rows, but it has no check box. Any simple on/off setting has to be faked with a two-button segmented row or a button whose label changes, which looks heavy and behaves unlike a normal option. I want a labelled check box that matches the kit's look: rounded, ink rim, green tick. Clicking anywhere on the row should flip it, with the usual UI click. It should start in a given state without firing its callback, so screens can build it from saved values.

The kit builds every widget in code from a small set of helpers. Panel makes a rounded, sliced Image with an optional ink rim. Text and Title make TextMeshPro labels. Button, Input, Slider and Segmented put those pieces together and hand back the Unity component. The only sprites it can make are rounded squares or rings (RoundedSprite) and a disc (CircleSprite), and both come from MakeSprite's rounded-corner distance field. Nothing in the kit offers a two-state control. A screen that wants "show minimap: on/off" or "invert look" probably uses a Segmented row with "OFF" and "ON" labels. That is two full buttons of width each, plus the gap, for one bit of state.

The missing piece has two parts. One is a builder that returns a UnityEngine.UI.Toggle wired up like the other widgets. The other is a tick shape to show the on state. None of the existing sprites reads as a tick. A filled green square inside the box would work, but it looks like a radio button or a swatch. LobbyScreen already uses coloured swatches, so that would be confusing.

For the builder I follow the pattern Slider and Button use. The method is named after the component it returns and takes the parent, the initial state, a callback, a size and a name. It is called Toggle and returns Toggle, the same way Slider returns Slider and calls AddComponent<Slider>() inside itself. That already compiles here, because type positions resolve to the UnityEngine.UI type. The name defaults to the label, as Button does with name ?? label, so most callers can leave it out.

The layout is a row of the given width and height. A square box of height by height is pinned to its left-middle with Place, using anchor and pivot (0, 0.5). The label is stretched over the rest of the row, starting at height + 12. The box is a white Panel with radius 10 and a 3 px ink rim, matching the Input field's white body and rim. Inside the box sits the tick, a Fill image inset by 12% of the height on every side. It is coloured Green because that is the kit's "go" colour.

Clicks need some care. Fill, Text and Title all set raycastTarget to false. If only the box caught clicks, the label would be dead, and users expect to click the words of a check box. So I add a fully transparent Image on the root itself. Image raycasting does not look at alpha unless a hit-test threshold is set, so this clear rectangle catches clicks over the whole row. I also turn raycastTarget off on the box so it does not sit above that hit area as a separate target. The Toggle component goes on the root. Its targetGraphic is the box, so the normal colour tint on hover and press shows on the box and not on the invisible hit area. Its graphic is the tick, which the Toggle fades in and out as isOn changes.

The initial state has to be set without raising the callback, as Slider does with SetValueWithoutNotify and Segmented does with Select(selected, false). Toggle has SetIsOnWithoutNotify, and it also updates the tick's alpha at once. A screen can build the box from a saved value and not write that value straight back. The listener plays Sfx.Play(SfxId.UiClick) and then invokes onChanged, the same order Button uses, so every flip sounds like every press. The catch is that onValueChanged also fires when code assigns isOn, so a code-driven flip would click too. The doc comment says callers should use SetIsOnWithoutNotify for code changes, which is already the habit elsewhere in the kit.

For the tick I add a CheckSprite that is made once and cached in a static field, s_Check, next to s_Circle. It uses the same null check, so if the sprite is ever destroyed it is rebuilt on the next read. It is drawn like MakeSprite. Each pixel centre gets a distance, and alpha is Clamp01(half - d + 0.5), which gives the same one-pixel anti-aliased edge as the rounded sprites. Here the distance is to the nearer of two line segments, the short down-stroke and the long up-stroke, found by projecting onto each segment and clamping t to 0..1. I put that projection in a small SegmentDistance helper so the two strokes share it. The sprite is not sliced: the tick must scale as a whole, and the box stays square, so the default simple image type with no border is right.

The tick geometry is in fractions of the texture size, with y up as in texture space. It starts at (0.18, 0.52), goes down to the foot at (0.42, 0.26) and up to (0.82, 0.74). The half-thickness is 0.09 of the size. For the 64 px texture that puts the points at (11.52, 33.28), (26.88, 16.64) and (52.48, 47.36), with a half-width of 5.76 px. At pixel (26, 16) the sample point is (26.5, 16.5), about 0.4 px from the foot, so alpha is Clamp01(5.76 - 0.4 + 0.5), which is 1. The stroke there is solid. At pixel (0, 0) the nearest stroke is more than 15 px away, so alpha is 0 and the corner is clear. The whole tick stays inside the square with room to spare, so the texture's default wrap mode never pulls edge pixels in from the other side.

Here is an example with the new builder. A call with height 48 and width 400 gives a 48 by 48 box at the left edge. The tick is inset 5.76 px on each side, which makes it about 36.5 px square. The label runs from x = 60 to the right edge, middle-left aligned. Today the closest equivalent is Segmented with labels "OFF" and "ON" at width 120 and height 48. Its row is 2 × 120 + 8 = 248 px wide, it needs an int callback that callers turn into a bool, and it shows no label for what it controls.

Other approaches are possible. I could add a bool mode to Segmented, but Segmented is its own component with its own Select logic and colour handling, and a two-button row is the look I want to avoid. I could draw the tick as two rotated Fill rectangles. That needs more objects per check box, the stroke ends are not rounded, and the result looks unlike the rest of the kit, whose shapes all come from procedural textures. A generated sprite fits better.

Nothing existing changes. Button, Slider, Segmented, the sprite cache and its key scheme, and every colour stay as they are. The only other line I touch is the class summary, which listed buttons, fields and sliders and spoke only of rounded sprites. It now mentions check boxes and the tick sprite so the comment stays true. XrUi converts canvases, not widgets, so a check box on any kit canvas should work in the headset the same way Button does. I would still check that against a world-space canvas.

A test should build a check box with isOn true and a callback that counts calls. The count should still be zero, and the tick's alpha should be full. A simulated click on the label area, not the box, should flip isOn to false, fire the callback once with false, and hide the tick. Calling SetIsOnWithoutNotify(true) should show the tick again without a callback. For the sprite, CheckSprite should return the same instance on repeated calls, be 64 px square, be opaque at the foot of the tick and clear at the corners.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// The building blocks every screen is made of: the colours, canvases, boxes, texts, buttons,
-    /// fields and sliders, all built in code (no prefabs), plus the rounded sprites they are drawn
-    /// with.
+    /// fields, sliders and check boxes, all built in code (no prefabs), plus the rounded and tick
+    /// sprites they are drawn with.
     /// </summary>
     public static class UIKit
     {
@@ -36,6 +36,7 @@
         /// </summary>
         static readonly Dictionary<int, Sprite> s_Sprites = new Dictionary<int, Sprite>();
         static Sprite s_Circle;
+        static Sprite s_Check;
 
         /// <summary>Every canvas made here that still exists (destroyed ones are dropped on read).</summary>
         public static IReadOnlyList<Canvas> Canvases
@@ -296,6 +297,41 @@
         }
 
         /// <summary>
+        /// A check box with a label to its right; clicking anywhere on the row flips it, playing the
+        /// UI click before onChanged runs. Starts on isOn without raising onChanged (set it later
+        /// with SetIsOnWithoutNotify to stay silent too).
+        /// </summary>
+        public static Toggle Toggle(Transform parent, string label, bool isOn, Action<bool> onChanged,
+            float width, float height, float fontSize, string name = null)
+        {
+            var root = Rect(name ?? label, parent);
+            Size(root, width, height);
+            // A clear hit area over the whole row, so the label takes clicks as well as the box.
+            var hit = root.gameObject.AddComponent<Image>();
+            hit.color = Color.clear;
+            var box = Panel(root, Color.white, 10, 3f, false, "Box");
+            box.raycastTarget = false;
+            Place(box.rectTransform, new Vector2(0f, 0.5f), new Vector2(0f, 0.5f), Vector2.zero,
+                new Vector2(height, height));
+            float inset = height * 0.12f;
+            var check = Fill(box.transform, Green, "Checkmark");
+            check.sprite = CheckSprite();
+            Stretch(check.rectTransform, inset, inset, inset, inset);
+            var text = Text(root, label, fontSize, TextDark, TextAlignmentOptions.Left, "Label");
+            Stretch(text.rectTransform, height + 12f, 0f, 0f, 0f);
+            var toggle = root.gameObject.AddComponent<Toggle>();
+            toggle.targetGraphic = box;
+            toggle.graphic = check;
+            toggle.SetIsOnWithoutNotify(isOn);
+            toggle.onValueChanged.AddListener(on =>
+            {
+                Sfx.Play(SfxId.UiClick);
+                onChanged?.Invoke(on);
+            });
+            return toggle;
+        }
+
+        /// <summary>
         /// A row of buttons of which one is picked (see Segmented); starts on selected without
         /// raising onSelect.
         /// </summary>
@@ -351,6 +387,13 @@
         {
             if (s_Circle == null) s_Circle = MakeSprite(64, 32, 0);
             return s_Circle;
+        }
+
+        /// <summary>A white tick on a clear square (not sliced: it scales as a whole).</summary>
+        public static Sprite CheckSprite()
+        {
+            if (s_Check == null) s_Check = MakeCheckSprite(64);
+            return s_Check;
         }
 
         static Sprite MakeSprite(int size, int radius, int ring)
@@ -377,6 +420,37 @@
                 SpriteMeshType.FullRect, new Vector4(b, b, b, b));
         }
 
+        static Sprite MakeCheckSprite(int size)
+        {
+            var tex = new Texture2D(size, size);
+            var pixels = new Color[size * size];
+            // Two strokes in texture space (y up): down from the left to the foot, then up to the right.
+            var start = new Vector2(size * 0.18f, size * 0.52f);
+            var foot = new Vector2(size * 0.42f, size * 0.26f);
+            var end = new Vector2(size * 0.82f, size * 0.74f);
+            float half = size * 0.09f;
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    var p = new Vector2(x + 0.5f, y + 0.5f);
+                    float d = Mathf.Min(SegmentDistance(p, start, foot), SegmentDistance(p, foot, end));
+                    pixels[y * size + x] = new Color(1f, 1f, 1f, Mathf.Clamp01(half - d + 0.5f));
+                }
+            }
+            tex.SetPixels(pixels);
+            tex.Apply();
+            return Sprite.Create(tex, new UnityEngine.Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f);
+        }
+
+        /// <summary>Distance from p to the nearest point of the segment a..b.</summary>
+        static float SegmentDistance(Vector2 p, Vector2 a, Vector2 b)
+        {
+            var ab = b - a;
+            float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude);
+            return Vector2.Distance(p, a + ab * t);
+        }
+
         public static void ClearSelection()
         {
             var es = EventSystem.current;
